Video entries expose their view count only as a raw number, so a list tile bound to it shows long figures such as 1254300 that are hard to read in a small space. Entries should also offer a bindable short text, ViewCountText, such as 1.2M, which stays current when the count changes. The numeric ViewCount must keep working as it does now.

ViewCount is a plain int whose setter stores the value and raises PropertyChanged for "ViewCount" only. A view that binds to it gets the bare number, so 1254300 appears as seven ungrouped digits. The tablet list page and the on-demand page both assign ViewCount on entries they build, so the entry already holds everything a readable label needs; what is missing is a form of the count that a binding can use directly.

I want a read-only string property, ViewCountText, computed from the stored count. Changing the type of ViewCount is not an option, because callers assign to it as a number. A value converter in the views would also work, but each page would have to declare it, whereas this class already exists to hand bindable data to views. I compute the text on each read and do not store it, so there is no second value that could drift from the count.

The part that is easy to miss is notification. A binding to ViewCountText listens for that exact name, so raising "ViewCount" alone would leave the label stale after the count changes. The setter therefore has to raise both names, with "ViewCount" still first. Existing bindings to the number see the same event as before; a handler that listens to every change will see one additional event per assignment. The header comment describes one event per setter, under the property's own name, so it needs a sentence about this exception.

For the format, counts below 1000 stay as plain digits, and from there K, M and B take over at a thousand, a million and a billion. I cut to one decimal and do not round. Rounding would turn 999999 into 1000K, which looks wrong right next to 1M; cutting gives 999.9K. With the new property 1250 reads 1.2K, an even 1000 reads 1K without a trailing zero, and 1254300 reads 1.2M, while ViewCount still returns the full numbers. Integer division does the cutting and a decimal division by ten places the separator, so no floating-point error creeps in. The separator follows the current culture, which suits text meant for display: a German device shows 1,2K. I leave the word "views" out, since wording and plural forms belong to the page. A negative count makes no sense, but it falls into the first branch and comes out as its plain number.

Tests should pin down the boundaries: 0, 999, 1000, 999999, 1000000 and int.MaxValue, which gives 2.1B, all under a fixed culture. One more should subscribe to PropertyChanged, assign ViewCount once and expect "ViewCount" followed by "ViewCountText". The pages have to bind to the new property before anyone sees the short form; I still have to check which templates show the count today.

@@ -2,6 +2,7 @@
  * Holds one video list entry as bindable data. Each property setter stores the value in its
  * private backing field and then raises PropertyChanged with the property's name, so any bound
  * view refreshes. Setters raise the event even when the new value equals the old one.
+ * ViewCount also raises it for ViewCountText, which is computed from the count and has no setter.
  */
 using System;
 using System.ComponentModel;
@@ -79,7 +80,34 @@
         public int ViewCount
         {
             get { return viewCount; }
-            set { viewCount = value; RaisePropertyChanged("ViewCount"); }
+            // ViewCountText is computed from this value, so its bindings have to refresh as well.
+            set
+            {
+                viewCount = value;
+                RaisePropertyChanged("ViewCount");
+                RaisePropertyChanged("ViewCountText");
+            }
+        }
+
+        /// <summary>
+        /// Short form of ViewCount for display, for example 950, 1.2K or 3M.
+        /// </summary>
+        public string ViewCountText
+        {
+            get
+            {
+                if (viewCount < 1000) { return viewCount.ToString(); }
+                if (viewCount < 1000000) { return ShortenCount(viewCount, 1000, "K"); }
+                if (viewCount < 1000000000) { return ShortenCount(viewCount, 1000000, "M"); }
+                return ShortenCount(viewCount, 1000000000, "B");
+            }
+        }
+
+        private static string ShortenCount(int count, int unit, string suffix)
+        {
+            // Cut to one decimal instead of rounding, so 999999 gives 999.9K and not 1000K.
+            int tenths = count / (unit / 10);
+            return (tenths / 10m).ToString("0.#") + suffix;
         }
 
         public string Genre
